Once the real game has started there is no way to pause it. Stepping away means the ball keeps orbiting, asteroids keep hitting it and lives drain. The only way out is Escape, which throws the run away and goes back to the menu.

During the real game, a key (P by default, configurable in the inspector) should freeze play and the same key should resume it. An optional panel should show while paused. Leaving the scene from a paused game must not leave the menu frozen or silent. The tutorial and game-over flow should behave exactly as today.

The manager drives everything with eventNumber. Mode 2 is the real game. In it, Update reads the Horizontal and Vertical axes and pushes rbForce. Escape loads the "intro" scene from any mode. Return only does something in modes 0, 1 and 3. No key stops time or sound in mode 2. A player who needs a break has two choices: leave the scene with Escape and lose the run, or watch the ball keep colliding with asteroids. Each collision calls damage, which removes a bar and eventually calls gameOver.

The natural lever in Unity is Time.timeScale. Physics steps and the WaitForSeconds delays used in GO and Respawn follow scaled time. Setting it to 0 holds the ball, the asteroids and any pending relaunch where they are. When it goes back, everything continues from the same point. That is why I am not disabling objects or stopping coroutines to pause. Disabling the ball, force or hpCanvas would clash with the SetActive choreography that launchGame, Respawn and gameOver already do. StopAllCoroutines would kill a Respawn half-way, so the ball would never come back.

Time.timeScale alone is not enough, because Update still runs every frame at a time scale of 0. The per-frame Rotate calls on force and soleil use a fixed angle, not one scaled by Time.deltaTime, so both would keep spinning under a frozen game. The force push is scaled by Time.deltaTime, which is 0 while paused, so it would do nothing anyway. Still, ignoring input outright is clearer. I therefore add an early return in Update, right after the Escape check and the pause toggle, whenever the game is paused. Everything after it is skipped: force input, the Return handlers and both rotations. The pause key and Escape come before the return, so they stay live.

The toggle only reacts when eventNumber is 2. In modes 0 and 1 the Ctuto1 coroutine times the tutorial bubbles, and Return already skips the tutorial there. Pausing that sequence adds nothing. In mode 3 the game is over and there is nothing to freeze. setPause enforces the same rule itself, because it is public and other scripts may call it: a request to pause is refused unless eventNumber is 2. A request to resume is always accepted, so a stale pause can always be cleared. A request for the state already in place does nothing. That makes setPause(false) safe to call on paths where the game is usually not paused.

Sound needs handling as well. The manager's own AudioSource plays the background track; Respawn restarts it after damage stops it. The ball has its own AudioSource for the hit sound. AudioListener.pause stops both, plus anything the asteroids play, with one flag and without touching the Stop/Play sequence in damage and Respawn. Pausing each source by hand would interfere with that sequence: resuming could restart a track that damage had deliberately stopped.

The important edge case is that Time.timeScale and AudioListener.pause are global and survive SceneManager.LoadScene. Today there are two ways to load "intro": Escape from any mode, and Return in mode 3. If the player presses Escape while paused and nothing resets these values, the intro scene opens frozen and silent. I route both paths through one small helper that resumes first and then loads the scene. When the game is not paused, the resume is a no-op, so the current behaviour is unchanged. For example, Escape in mode 0 still just loads "intro". The scene can also be left some other way, for instance by another script loading a scene. For that case, OnDestroy puts the time scale back and lifts the audio pause if the manager is destroyed while paused.

When restoring time, I put back the value found when pausing instead of hard-coding 1. The game normally runs at 1, so in practice the two are the same. If anything else in the project sets a different scale, though, pausing and resuming should not overwrite it. The one odd case is a time scale that was already 0 when the player pressed the key: resuming then restores 0. That matches "leave it as it was" and does not arise in this game's own flow.

gameOver gets a resume at its start. In normal play gameOver cannot run while paused, because collisions need physics steps and physics is frozen. damage is public, though, and something else could call it, which would end the game during a pause. The game-over screen and its Return-to-menu handling must never sit behind a frozen time scale or muted audio. Without the resume, the early return in Update would swallow that Return. After gameOver sets eventNumber to 3, setPause refuses new pauses, so the player cannot freeze the game-over screen. The existing comment about mode 3 stops force input and Return handling stays true.

There are two new inspector fields. pauseUI is an optional panel shown only while paused, and its SetActive call is null-checked, like hpCanvas. Scenes that have no such panel still work, with only the frozen world to show the pause. pauseKey defaults to KeyCode.P and can be rebound per scene. I also expose a read-only IsPaused so that other scripts, probably the asteroid or collision scripts, can check the state without reaching into private fields. The setting of the flag and the time scale stays in setPause and togglePause, so there is one place that changes them.

Here is one example. The player presses P in mode 2 with 4 bars left and the ball mid-orbit. Today nothing happens: force keeps turning, the ball keeps moving, and the next hit lowers hp to 3. With the change, Time.timeScale becomes 0 and audio pauses. pauseUI, if assigned, appears, and Update returns before the input and rotation code, so nothing moves. Pressing P again restores time scale 1, hides the panel, unmutes audio and continues the same orbit with hp still 4. Pressing Escape instead of P runs the resume first, so "intro" loads at time scale 1 with sound.

A second example: pressing P in mode 0 or mode 1 does nothing, both today and after the change, because the toggle checks eventNumber == 2. Pressing Return in mode 1 still stops the tutorial and launches the game. The tutorial timing is never affected.

Existing callers keep what they get. Start, launchGame, damage, Respawn and gameOver keep their order of SetActive calls and their hp handling. The game-over text is unchanged, so it still contains "Astéroides détruits : " followed by the score. When nothing is paused, Update runs exactly as before: soleil still turns by Euler(0.1, 0.1, 0.1) per frame and force keeps its 0.2-degree step. gameOver's extra resume does nothing when the game is not paused.

A test should pin down several things. Pausing in mode 2 sets Time.timeScale to 0 and AudioListener.pause to true. One Update call while paused leaves the rotations of soleil and force untouched. setPause(true) in modes 0, 1 and 3 is refused. Resuming restores the previous time scale and hides pauseUI. gameOver called while paused leaves time running and the game-over UI active. Destroying the manager while paused restores the global state. That last case matters for test isolation too, since a leaked time scale of 0 would stall every later WaitForSeconds-based test.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Drives the orbit mini-game. eventNumber runs 0 (tutorial text), 1 (tutorial with live controls),
 /// 2 (real game), 3 (game over, Return goes back to the menu).
+/// During the real game the pause key (P by default) freezes and resumes play. Every way back to
+/// the menu restores time and sound first.
 /// </summary>
 public class StarballsManager : MonoBehaviour
 {
@@ -38,6 +40,21 @@
     public Text scoreObject;
     public Text gameOvertxt;
     public GameObject gameOverUI;
+    public GameObject pauseUI; //panneau affiché pendant la pause, optionnel
+    public KeyCode pauseKey = KeyCode.P; //touche de pause pendant la vraie partie
+
+    // Time.timeScale and AudioListener.pause are global and survive a scene load, so the time
+    // scale found when pausing is kept to be put back on resume.
+    bool paused = false;
+    float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the real game is paused. Other scripts can read it, for example to ignore input.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public GameObject[] asteroids1;
     public GameObject[] asteroids2;
@@ -72,7 +89,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("intro");
+            returnToMenu();
+        }
+
+        //Pause : uniquement pendant la vraie partie
+        if (eventNumber == 2 && Input.GetKeyDown(pauseKey))
+        {
+            togglePause();
+        }
+
+        // While paused nothing below runs: no force input, no Return handling and no rotation of
+        // force or soleil. Those two turn by a fixed angle per frame and would keep spinning even
+        // with Time.timeScale at 0. Only the pause key and Escape above stay live.
+        if (paused)
+        {
+            return;
         }
 
         //Phase de tutoriel
@@ -103,7 +134,7 @@
         //Retour au menu principal une fois la partie terminee et score affiché
         if (eventNumber == 3 && Input.GetKeyDown(KeyCode.Return))
         {
-            SceneManager.LoadScene("intro");
+            returnToMenu();
         }
 
         //Rotation astres
@@ -327,6 +358,9 @@
     {
         // Mode 3 stops both force input and the tutorial Return handling. Return then only goes
         // back to the menu.
+        // The game over screen must never be frozen, so a pause still in place is lifted first.
+        // Pausing is refused from here on, since eventNumber is no longer 2.
+        setPause(false);
         eventNumber = 3; //retour en mode tutoriel : empêche la boucle de se passer et les touches des coroutines de fonctionner
         force.SetActive(false);
         tutorielCanvas.SetActive(true);
@@ -339,4 +373,62 @@
         gameOvertxt.text = " Partie terminée ! \n \n" + "Astéroides détruits : "+ score.ToString() + "\n \n \n" + "Entrée pour retourner au menu"; // Fonction Gameover et retour menu / rejouer
     }
 
+    /// <summary>
+    /// Pauses or resumes the real game. Pausing is only accepted while eventNumber is 2. Resuming
+    /// is always accepted. Asking for the state already in place does nothing.
+    /// </summary>
+    public void setPause(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        if (pause && eventNumber != 2)
+        {
+            return;
+        }
+
+        paused = pause;
+        if (paused)
+        {
+            // Physics and the WaitForSeconds delays in GO and Respawn follow the scaled time, so a
+            // time scale of 0 holds the ball, the asteroids and any pending relaunch in place.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        AudioListener.pause = paused; //coupe aussi la musique et le son d'impact
+
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(paused);
+        }
+    }
+
+    public void togglePause() //bascule pause / reprise
+    {
+        setPause(!paused);
+    }
+
+    void returnToMenu() //retour au menu principal en rendant le temps et le son
+    {
+        setPause(false);
+        SceneManager.LoadScene("intro");
+    }
+
+    private void OnDestroy()
+    {
+        // If the scene is left some other way while paused, the global time scale and audio
+        // pause must not leak into the next scene.
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
+
 }
